The rank-change popup fills and refreshes its two rows, the overtaken friend and this user, with two nearly identical copies of the same code. The rank label, the comma-formatted weekly score, the hero sprite, the texture load and the per-frame texture hookup are each written twice. The copies differ only in which table key and widgets they use and where the display name comes from. That makes it easy for one row to change while the other drifts. Each piece of row logic should exist once, with the popup showing exactly what it shows today.

The popup compares two people side by side, and almost everything it does to one row it also does to the other. In SetRankChangePage there are two `ContainsKey` blocks, one keyed by `UIResultScript.DiffUserUniqueName` and one by `ClientDataScript.UniqueID`. Each block hides the rank sprite and shows the rank label. Each sets the label to `CurrentFriendRankOrder`, turns `WeekHighScore` into a string, inserts thousands separators with the same backwards loop, sets the hero sprite name and starts `SetUserTexture` if `imageLoading` is false. Update has the same kind of pair: two conditions that wait for `profileTexture`, then attach it and enable the `UITexture`. The only thing that truly differs between the rows is the display name. The friend's name comes from the table entry's `nickname`. This user's name comes from `ClientDataScript.userNickName`.

Because the blocks are copies, the comment that explains the separator loop sits only in the friend's block, and the two loops use different local names (`tempweekstr1`/`tempweek1` against `tempweekstr`/`tempstrcount`). Those are small signs that the copies are already being kept in step by hand. Any later change, such as a different score format or a different sprite prefix, has to be made twice, and forgetting one row gives a popup whose two halves disagree.

I want one routine that fills a row given its key and its widgets, and one routine that attaches a row's texture given its `UITexture` and its key. The row routine checks `ContainsKey` itself and returns whether it filled anything. The caller then sets the name label only when that is true. This keeps the one real difference, the name source, at the call site where it is visible. It also keeps the name lookup on the table guarded by the same key check as before. I considered passing the nickname into the routine. That would force the friend's call site to index the dictionary before the key check, which throws when the key is absent. A "null means use the table" rule would also quietly change behaviour if `userNickName` were ever null. Returning a bool avoids both problems.

The key parameter is typed as `string`. `DiffUserUniqueName` is almost certainly a string, and `UniqueID` indexes the same dictionary, so it is probably the same type. If `UniqueID` turns out to be some other type that only converts implicitly, the call would still compile as long as that conversion exists. It needs checking against the client data class, but I expect plain strings.

The routine indexes `DicUserInfomationTableList[UserKey]` for every field, as the current code does. I don't introduce a local of the entry's type, because that type isn't spelled anywhere in this class and the file doesn't use `var`. The repeated lookups match the existing style and cost nothing that matters for a popup shown once.

For the texture hookup in Update, the null check on the sprite stays at the call site and wraps each call. The current condition short-circuits on `MyImageSprite != null` / `DiffImageSprite != null` before it reads `ClientDataScript.UniqueID` or `UIResultScript.DiffUserUniqueName`. Moving the null check inside the helper would make the key argument evaluate every frame, even after DestroyRankChangePage has cleared the sprites. Keeping the guard outside preserves that short-circuit. The helper then checks `enabled == false`, key presence and a non-null `profileTexture` in the same order as now, and does the same two assignments.

One ordering detail changes. Today the name label is set between the rank label and the score label. Now it is set after the whole row is filled, including after the texture coroutine is started. All of these are plain assignments to different widgets within one call. `StartCoroutine` only runs the coroutine's first step synchronously, and that step probably touches the table entry, not the name label. So nothing a player can see changes. The friend's row is still filled before this user's row, and both still happen before the close sprite is hidden and `fRankDelaySec` is set to 1.0, because those lines stay below the region I touch.

The comments need care. The explanation of the separator loop moves into the row routine and now describes the one loop. The note that the rank label replaces the rank sprite moves there too, as does the note that a texture load starts only when one is not already running. At the call site, a short comment says which key and which name source each row uses. This keeps true the "This user's name comes from the client data" fact that the old comment stated. In Update, the two comments that described each texture block separately merge into one that covers both rows and notes that a missing entry is skipped.

Two examples, the same before and after. Suppose the friend's entry has `WeekHighScore` 1234567. `ToString` gives "1234567" with length 7. The loop inserts at index 4, giving "1234,567", then at index 1, giving "1,234,567". The next index would be -2, so the loop stops, and `DiffScoreLabel` shows "1,234,567". Suppose this user's score is 999. The string length is 3, so the loop starts at 0 and never runs, and `MyScoreLabel` shows "999". In both cases the rank sprite is disabled and the rank label enabled with the rank order text. The sprite name becomes "hero" followed by the character number. The name label gets the table nickname for the friend and `userNickName` for this user.

Now take the edge where `DiffUserUniqueName` is not a key in the table. Today the whole friend block is skipped: no widget changes, no texture load, and the rank sprite keeps its prefab state. With the new code the row routine returns false before touching anything, and the name assignment is skipped because it depends on that result. That is the same outcome. In Update, the texture helper's `ContainsKey` fails on such a key each frame, exactly as the inline condition does now.

Nothing outside the class changes. `SetRankChangePage`, `DestroyRankChangePage`, `OnPopupClose` and the other public methods keep their names and signatures. The GUI manager still registers the set and destroy pair, and the popup prefab still closes through the same tween callback. The new routines are private, so nothing else can start depending on them.

A test for this should open the popup with a table that holds both keys and check the labels. It should assert the comma formatting for a seven-digit score and a three-digit score, the "hero" sprite name, that the rank sprite is disabled, and which nickname each row shows. A second case should leave the friend's key out of the table and assert that the friend's widgets keep their prefab state while this user's row is still filled. A third case should set `profileTexture` on an entry after opening and confirm that the matching `UITexture` becomes enabled on the next Update and stops being touched afterwards.

@@ -84,26 +84,13 @@
 	// Update is called once per frame
 	void Update() 
 	{
-		// Waits until the profile texture has arrived, then shows it once; enabling the sprite
-		// stops this check from running again. While this user's entry is absent from the table
-		// the check is skipped.
-		if( MyImageSprite != null && MyImageSprite.enabled == false && 
-		    ScoreTableScript.DicUserInfomationTableList.ContainsKey(ClientDataScript.UniqueID) &&
-		    ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].profileTexture != null )
-		{
-			MyImageSprite.mainTexture =  ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].profileTexture;
-			MyImageSprite.enabled = true;
-		}		
-
-		// Same deferred texture hookup for the overtaken friend, keyed by the name UIResult
-		// recorded; it is skipped while that entry is absent from the table.
-		if( DiffImageSprite != null && DiffImageSprite.enabled == false && 
-		    ScoreTableScript.DicUserInfomationTableList.ContainsKey(UIResultScript.DiffUserUniqueName) &&
-		    ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].profileTexture != null )
-		{
-			DiffImageSprite.mainTexture =  ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].profileTexture;
-			DiffImageSprite.enabled = true;
-		}	
+		// Hooks up each row's profile texture once it has arrived. This user's row is keyed by
+		// the client's unique ID and the overtaken friend's by the name UIResult recorded; a row
+		// whose entry is absent from the table is skipped.
+		if( MyImageSprite != null )
+			AttachProfileTexture(MyImageSprite, ClientDataScript.UniqueID);
+		if( DiffImageSprite != null )
+			AttachProfileTexture(DiffImageSprite, UIResultScript.DiffUserUniqueName);
 		
 		// The countdown only starts the flip once the time drops below zero, so the full delay
 		// must pass first.
@@ -146,6 +133,19 @@
 		}		
 	}
 
+	void AttachProfileTexture(UITexture ImageSprite, string UserKey)
+	{
+		// Waits until the profile texture has arrived, then shows it once; enabling the sprite
+		// stops this check from running again.
+		if( ImageSprite.enabled == false && 
+		    ScoreTableScript.DicUserInfomationTableList.ContainsKey(UserKey) &&
+		    ScoreTableScript.DicUserInfomationTableList[UserKey].profileTexture != null )
+		{
+			ImageSprite.mainTexture =  ScoreTableScript.DicUserInfomationTableList[UserKey].profileTexture;
+			ImageSprite.enabled = true;
+		}
+	}
+
 	public void OnPopupClose()
 	{
 		GameObject GUISoundObject	= GameObject.Find("GUISound");		
@@ -203,6 +203,39 @@
 		return tempObject.GetComponent<UITexture>();	
 	}
 	
+	bool FillRankRow(string UserKey, UISprite RankSprite, UILabel RankLabel, UILabel ScoreLabel, UISprite SelectedSprite)
+	{
+		// Fills one row only if UserKey is in the table and returns whether it did. The rank
+		// label replaces the rank sprite in that case.
+		if( ScoreTableScript.DicUserInfomationTableList.ContainsKey(UserKey) == false)
+			return false;
+		
+		RankSprite.enabled = false;
+		RankLabel.enabled = true;
+		
+		RankLabel.text = ScoreTableScript.DicUserInfomationTableList[UserKey].CurrentFriendRankOrder.ToString();
+		
+		string tempweekstr = ScoreTableScript.DicUserInfomationTableList[UserKey].WeekHighScore.ToString();
+		System.Int32 tempstrcount = tempweekstr.Length;
+		// Inserts thousands separators from the right, so earlier indices stay valid. For
+		// example, "1234567" has length 7, so i=4 gives "1234,567" and then i=1 gives
+		// "1,234,567". Strings of three characters or fewer are left as they are.
+		for (int i = tempstrcount - 3; i > 0; i -= 3)
+		{
+			tempweekstr = tempweekstr.Insert(i, ",");
+		}
+		ScoreLabel.text = tempweekstr;
+		
+		SelectedSprite.spriteName = "hero" + ScoreTableScript.DicUserInfomationTableList[UserKey].userSelectedCharacter.ToString();
+		
+		// Starts a texture load only when the entry is not already loading. Update picks the
+		// texture up when it arrives.
+		if(ScoreTableScript.DicUserInfomationTableList[UserKey].imageLoading == false)
+			StartCoroutine(ScoreTableScript.DicUserInfomationTableList[UserKey].SetUserTexture());
+		
+		return true;
+	}
+	
 	public void DestroyRankChangePage()
 	{	
 		// Clearing MyImageSprite and DiffImageSprite turns off Update's texture checks. Clearing
@@ -264,59 +297,14 @@
 		RankObject0	= GameObject.Find("RankObject0");
 		RankObject1	= GameObject.Find("RankObject1");
 				
-		// The friend's row is filled only if UIResult's recorded name is a key in the table. The
-		// rank label replaces the rank sprite in that case.
-		if( ScoreTableScript.DicUserInfomationTableList.ContainsKey(UIResultScript.DiffUserUniqueName) == true)
-		{
-			DiffRankSprite.enabled = false;
-			DiffRankLabel.enabled = true;
-			
-			DiffRankLabel.text = ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].CurrentFriendRankOrder.ToString();
-			
+		// The friend's row is keyed by UIResult's recorded name and takes its name from the table
+		// entry. This user's row is keyed by the client's unique ID and its name comes from the
+		// client data, not from the table entry. A row whose key is absent stays untouched.
+		if( FillRankRow(UIResultScript.DiffUserUniqueName, DiffRankSprite, DiffRankLabel, DiffScoreLabel, DiffSelectedSprite) )
 			DiffNameLabel.text = ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].nickname;
-			
-			string tempweekstr1 = ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].WeekHighScore.ToString();
-			System.Int32 tempweek1 = tempweekstr1.Length;            
-			// Inserts thousands separators from the right, so earlier indices stay valid. For
-			// example, "1234567" has length 7, so i=4 gives "1234,567" and then i=1 gives
-			// "1,234,567". Strings of three characters or fewer are left as they are.
-			for (int i = tempweek1 - 3; i > 0; i -= 3)  
-			{                
-				tempweekstr1 = tempweekstr1.Insert(i, ","); 
-			}
-			DiffScoreLabel.text = tempweekstr1;
-			
-			DiffSelectedSprite.spriteName = "hero" + ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].userSelectedCharacter.ToString();
-			
-			// Starts a texture load only when the entry is not already loading. Update picks the
-			// texture up when it arrives.
-			if(ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].imageLoading == false)
-				StartCoroutine(ScoreTableScript.DicUserInfomationTableList[UIResultScript.DiffUserUniqueName].SetUserTexture());	
-		}
-		
-		if( ScoreTableScript.DicUserInfomationTableList.ContainsKey(ClientDataScript.UniqueID) == true)
-		{
-			MyRankSprite.enabled = false;
-			MyRankLabel.enabled = true;
-			
-			MyRankLabel.text = ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].CurrentFriendRankOrder.ToString();
-			
-			// This user's name comes from the client data, not from the table entry.
+		
+		if( FillRankRow(ClientDataScript.UniqueID, MyRankSprite, MyRankLabel, MyScoreLabel, MySelectedSprite) )
 			MyNameLabel.text = ClientDataScript.userNickName;
-			
-			string tempweekstr = ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].WeekHighScore.ToString();
-			System.Int32 tempstrcount = tempweekstr.Length;            
-			for (int i = tempstrcount - 3; i > 0; i -= 3)  
-			{                
-				tempweekstr = tempweekstr.Insert(i, ","); 
-			}
-			MyScoreLabel.text = tempweekstr;
-			
-			MySelectedSprite.spriteName = "hero" + ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].userSelectedCharacter.ToString();
-			
-			if(ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].imageLoading == false)
-				StartCoroutine(ScoreTableScript.DicUserInfomationTableList[ClientDataScript.UniqueID].SetUserTexture());	
-		}
 		
 		// The close button stays hidden and its collider off until the flip completes, so the
 		// popup cannot be closed mid-animation.
